Tensor-product patch shadings can come out with see-through holes. Each patch is painted only as scattered points, so a large patch, or one whose control points are unevenly spaced, leaves pixels inside it that are never coloured. We want every patch to be painted as a solid surface whatever its size or control point layout, including patches thinner than a pixel. Later patches must still cover earlier ones, corner colours must blend as they do now, and nothing may be written outside the page. Slight shade differences, and edge differences of about a pixel, are acceptable.

RasterizeTensor paints a patch by sampling it. It walks s and t from 0 to 1 with a single step, computes the point resX, resY for each pair, and writes one colour into the array entry that contains the point. Nothing connects neighbouring samples. If two consecutive points land more than one pixel apart, the entries between them are never assigned, unless another sample happens to hit them.

The step is the reciprocal of the rounded width plus the rounded height of the patch's bounding box, and it is never allowed below 0.001. That rule has two separate weaknesses. The floor of 0.001 stops the sampling from getting denser once width plus height exceeds 1000. The reciprocal itself assumes that the point moves at a fairly even speed as the parameter grows, and a cubic patch does not guarantee that.

The floor is easy to see with a flat patch 3000 pixels wide and 20 high whose control points are evenly spaced. The computed step is 1/3020, which is raised to 0.001, so samples along the long side are 3 pixels apart. Every sample row uses the same x positions, so about two out of every three columns receive nothing.

The uneven speed also affects modest patches. Take a 100 by 100 patch where x follows the control values 0, 100, 100, 100 along t, and y is evenly spaced along s. The step is 1/200, and x is 100 times one minus the cube of 1 - t. The first samples fall at about 0, 1.49, 2.97, 4.43, 5.88, 7.31, 8.73 and 10.14. Columns 3, 6 and 9 are skipped for every s, so the patch shows vertical slits near its left edge.

A smaller step is the obvious remedy, but I don't want it. The cost grows with the square of the sample count, and a step small enough for the fastest part of a patch wastes work everywhere else. Any fixed floor would also just move the size at which holes appear. The better cure is to treat the computed points as vertices of a mesh and fill the area between them, so that coverage no longer depends on sample density.

The existing evaluation can stay as the source of the vertices. The s loop becomes an integer loop over divS divisions and the t loop one over divT divisions, with s and t computed by division rather than accumulated. That makes the last vertex exactly 1, so the bound of 1.001 and the comment that justifies it both go away. Each s position yields a row of PatchVertex values, and FillStrip fills the cells between that row and the previous one.

The density now only decides how closely flat cells follow the curve. CountDivisions measures the four control polygons running in one direction and takes the longest, because that length bounds the length of any curve across the patch in that direction. It aims for cells of about 4 pixels, with at least 8 and at most 256 divisions. Measuring s and t separately means a long, narrow patch no longer gets the same density both ways.

For the 3000 by 20 patch, the long direction asks for 750 divisions and is capped at 256, giving cells roughly 11.7 pixels long. The short direction asks for 5 and gets 8. The cap cannot open holes here, because cells are filled rather than dotted. Its only effect is a coarser approximation of the curve on very large patches, which I accept in exchange for a bounded amount of work.

For the 100 by 100 patch, the t direction gets 25 divisions, so the first cell ends at t = 0.04, where x is about 11.53. The triangles of that cell cover columns 0 to 11 without a break, including 3, 6 and 9. The centre of column 3 lies at x = 3.5, which interpolates to a t of about 0.012, and the colour comes from MergeColors at that position.

The fill rule matters for thin shapes. A conventional rule that paints a pixel only when its centre is covered would drop patches narrower than a pixel, which today do leave some marks. The present rule paints the pixel containing each sample, so the natural extension is to paint every pixel a triangle touches. For each pixel row, ExtendSpan clips the three edges to that row's band and widens the span, and FillTriangle paints from the floor of the left end to the floor of the right end.

That rule means a pixel centre may lie slightly outside the triangle that paints it. I therefore clamp the interpolated s and t to the range of the triangle's own vertices, so a colour is never extrapolated. A triangle with practically no area has no usable weights, and there the first vertex supplies s and t. A patch that rounds to zero width and height also improves: its step is currently infinite, so only the single sample at s = 0, t = 0 is painted.

Paint order has to survive, because the present comment says that later patches overwrite earlier ones at the same pixel. Filling writes straight into the same array, patch by patch, so that holds. Within a patch, strips advance with s and cells advance with t, which matches the order of the present loops, so a patch that folds over itself still shows the part with the larger s on top. Neighbouring cells repaint their shared border pixels, but with nearly identical parameters.

Clipping moves into FillTriangle. It rejects a triangle whose bounds miss the page and limits rows and columns to 0 through h - 1 and w - 1 before any index is computed. I phrase both tests so that a NaN coordinate fails them, because the present comparison on resX and resY also ignores such points. The four corner colours now travel through two more methods, so MergeColors takes them as one array in the order top left, top right, bottom right, bottom left. It is private, and its pairing of corners is unchanged.

A test should render the uneven 100 by 100 patch with opaque corners and assert that no interior pixel is left unpainted, then do the same for the 3000 by 20 patch on a wide enough page. Further cases should cover a patch half a pixel high, which must give an unbroken line, one that partly leaves the page, and two overlapping patches where the second wins. Comparisons with older images need a small tolerance, since shades are now taken at pixel centres and edges follow flat cells.

@@ -9,6 +9,21 @@
 	/// The shading to paint.
 	/// </summary>
 	private LayerSourceBinding shading;
+
+	/// <summary>
+	/// The side length in pixels aimed at for one mesh cell of a tensor patch.
+	/// </summary>
+	private const double PatchCellSize = 4.0;
+
+	/// <summary>
+	/// The smallest number of mesh cells along one side of a tensor patch.
+	/// </summary>
+	private const int MinPatchDivisions = 8;
+
+	/// <summary>
+	/// The largest number of mesh cells along one side of a tensor patch.
+	/// </summary>
+	private const int MaxPatchDivisions = 256;
 
 	/// <summary>
 	/// Maps each of the 16 control points in row-major patch order to the x and y indices of its
@@ -123,7 +138,9 @@
 	}
 
 	/// <summary>
-	/// Rasterizes Tensor-Product Patch Mesh (Type 7) shading
+	/// Rasterizes Tensor-Product Patch Mesh (Type 7) shading.
+	/// Each patch is divided into a mesh of cells, which are filled as triangles, so a patch has
+	/// no holes whatever its size.
 	/// </summary>
 	/// <param name="canvas">rendering canvas.</param>
 	private void RasterizeTensor(CanvasContext canvas)
@@ -183,17 +200,19 @@
 				continue;
 			}
 
-			// number of steps
-			float step = 1.0f / (float)(Math.Round(maxX - minX, MidpointRounding.ToEven) + Math.Round(maxY - minY, MidpointRounding.ToEven));
-			if (step < 0.001f)
-			{
-				step = 0.001f;
-			}
-
-			// The bound is slightly above 1 so accumulated float error still reaches the patch
-			// edge.
-			for (float s = 0.0f; s <= 1.001f; s += step)
-			{
+			// number of mesh cells in each direction; s selects the row of control points, t the
+			// column
+			int divS = this.CountDivisions(coord, 4, 1);
+			int divT = this.CountDivisions(coord, 1, 4);
+
+			RgbColor[] corners = { ctl, ctr, cbr, cbl };
+			PatchVertex[] previous = null;
+
+			for (int stepS = 0; stepS <= divS; stepS++)
+			{
+				float s = (float)stepS / divS;
+				PatchVertex[] current = new PatchVertex[divT + 1];
+
 				// precalculating Bernstein polynomial s-parameters
 				float s_1 = 1.0f - s;
 				float s_2 = s * s;
@@ -204,8 +223,10 @@
 					s_1_2 * s_1, 3.0f * s * s_1_2, 3.0f * s_2 * s_1, s_2 * s
 				};
 
-				for (float t = 0.0f; t <= 1.001f; t += step)
-				{
+				for (int stepT = 0; stepT <= divT; stepT++)
+				{
+					float t = (float)stepT / divT;
+
 					// precalculating Bernstein polynomial t-parameters
 					float t_1 = 1.0f - t;
 					float t_2 = t * t;
@@ -235,16 +256,16 @@
 						}
 					}
 
-					RgbColor res = this.MergeColors(s, t, ctl, ctr, cbr, cbl);
-
-					// Only samples inside the page are written; later patches overwrite earlier
-					// ones at the same pixel.
-					if (resX >= 0 && resY >= 0 && resX < canvas.GetPageSize().Width && resY < canvas.GetPageSize().Height)
-					{
-						int ptr = (int)resY * canvas.GetPageSize().Width + (int)resX;
-						array[ptr] = res.ahfz();
-					}
-				}
+					current[stepT] = new PatchVertex(resX, resY, s, t);
+				}
+
+				// Later cells and later patches overwrite earlier ones at the same pixel.
+				if (previous != null)
+				{
+					this.FillStrip(array, w, h, previous, current, corners);
+				}
+
+				previous = current;
 			}
 		}
 
@@ -260,6 +281,59 @@
 		}
 
 		canvas.ResetMatrix();
+	}
+
+	/// <summary>
+	/// Gets the number of mesh cells needed along one direction of a tensor patch.
+	/// </summary>
+	/// <param name="coord">patch coordinates in stored order</param>
+	/// <param name="along">distance between neighbouring control points in this direction</param>
+	/// <param name="across">distance between neighbouring control points in the other direction</param>
+	/// <returns>number of cells</returns>
+	private int CountDivisions(List<float> coord, int along, int across)
+	{
+		// No curve across the patch is longer than the longest of its control polygons.
+		double longest = 0.0;
+		for (int line = 0; line < 4; line++)
+		{
+			double length = 0.0;
+			for (int k = 0; k < 3; k++)
+			{
+				int start = line * across + k * along;
+				int end = start + along;
+				double dx = coord[this.tensorVertices[2 * end]] - coord[this.tensorVertices[2 * start]];
+				double dy = coord[this.tensorVertices[2 * end + 1]] - coord[this.tensorVertices[2 * start + 1]];
+				length += Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			longest = Math.Max(longest, length);
+		}
+
+		double cells = Math.Ceiling(longest / PatchCellSize);
+		if (cells >= MaxPatchDivisions)
+		{
+			return MaxPatchDivisions;
+		}
+
+		return cells > MinPatchDivisions ? (int)cells : MinPatchDivisions;
+	}
+
+	/// <summary>
+	/// Fills the mesh cells between two neighbouring rows of patch vertices.
+	/// </summary>
+	/// <param name="array">page pixels</param>
+	/// <param name="w">page width</param>
+	/// <param name="h">page height</param>
+	/// <param name="previous">vertices of the row with the smaller s</param>
+	/// <param name="current">vertices of the row with the larger s</param>
+	/// <param name="corners">patch corner colors</param>
+	private void FillStrip(int[] array, int w, int h, PatchVertex[] previous, PatchVertex[] current, RgbColor[] corners)
+	{
+		for (int j = 1; j < current.Length; j++)
+		{
+			this.FillTriangle(array, w, h, previous[j - 1], previous[j], current[j - 1], corners);
+			this.FillTriangle(array, w, h, current[j - 1], previous[j], current[j], corners);
+		}
 	}
 
 	/// <summary>
@@ -676,6 +750,112 @@
 	}
 
 	/// <summary>
+	/// Paints every page pixel touched by the triangle.
+	/// </summary>
+	/// <param name="array">page pixels</param>
+	/// <param name="w">page width</param>
+	/// <param name="h">page height</param>
+	/// <param name="a">first vertex</param>
+	/// <param name="b">second vertex</param>
+	/// <param name="c">third vertex</param>
+	/// <param name="corners">patch corner colors</param>
+	private void FillTriangle(int[] array, int w, int h, PatchVertex a, PatchVertex b, PatchVertex c, RgbColor[] corners)
+	{
+		double minX = Math.Min(a.X, Math.Min(b.X, c.X));
+		double maxX = Math.Max(a.X, Math.Max(b.X, c.X));
+		double minY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
+		double maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
+
+		// Written so that NaN coordinates fail the test as well.
+		if (!(maxX >= 0 && minX < w && maxY >= 0 && minY < h))
+		{
+			return;
+		}
+
+		double minS = Math.Min(a.S, Math.Min(b.S, c.S));
+		double maxS = Math.Max(a.S, Math.Max(b.S, c.S));
+		double minT = Math.Min(a.T, Math.Min(b.T, c.T));
+		double maxT = Math.Max(a.T, Math.Max(b.T, c.T));
+
+		double area = (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+		bool hasArea = Math.Abs(area) > 1e-12;
+
+		int firstRow = (int)Math.Max(0.0, Math.Floor(minY));
+		int lastRow = (int)Math.Min(h - 1, Math.Floor(maxY));
+
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			double left = double.PositiveInfinity;
+			double right = double.NegativeInfinity;
+			ExtendSpan(a, b, row, ref left, ref right);
+			ExtendSpan(b, c, row, ref left, ref right);
+			ExtendSpan(c, a, row, ref left, ref right);
+
+			if (!(left <= right && right >= 0 && left < w))
+			{
+				continue;
+			}
+
+			int firstColumn = (int)Math.Max(0.0, Math.Floor(left));
+			int lastColumn = (int)Math.Min(w - 1, Math.Floor(right));
+
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				// A triangle without area takes the parameters of its first vertex.
+				double s = a.S;
+				double t = a.T;
+
+				if (hasArea)
+				{
+					double px = column + 0.5 - a.X;
+					double py = row + 0.5 - a.Y;
+					double wb = (px * (c.Y - a.Y) - py * (c.X - a.X)) / area;
+					double wc = (py * (b.X - a.X) - px * (b.Y - a.Y)) / area;
+
+					// The pixel centre may lie outside the triangle, so the parameters are
+					// limited to those of its vertices.
+					s = Math.Max(minS, Math.Min(maxS, a.S + wb * (b.S - a.S) + wc * (c.S - a.S)));
+					t = Math.Max(minT, Math.Min(maxT, a.T + wb * (b.T - a.T) + wc * (c.T - a.T)));
+				}
+
+				array[row * w + column] = this.MergeColors((float)s, (float)t, corners).ahfz();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Widens a horizontal span by the part of an edge that lies within one pixel row.
+	/// </summary>
+	/// <param name="p">edge start</param>
+	/// <param name="q">edge end</param>
+	/// <param name="row">pixel row</param>
+	/// <param name="left">left end of the span</param>
+	/// <param name="right">right end of the span</param>
+	private static void ExtendSpan(PatchVertex p, PatchVertex q, int row, ref double left, ref double right)
+	{
+		double top = row;
+		double bottom = row + 1.0;
+		if (Math.Max(p.Y, q.Y) < top || Math.Min(p.Y, q.Y) > bottom)
+		{
+			return;
+		}
+
+		double startX = p.X;
+		double endX = q.X;
+		double dy = q.Y - p.Y;
+		if (dy != 0)
+		{
+			double startY = Math.Max(top, Math.Min(bottom, p.Y));
+			double endY = Math.Max(top, Math.Min(bottom, q.Y));
+			startX = p.X + (q.X - p.X) * (startY - p.Y) / dy;
+			endX = p.X + (q.X - p.X) * (endY - p.Y) / dy;
+		}
+
+		left = Math.Min(left, Math.Min(startX, endX));
+		right = Math.Max(right, Math.Max(startX, endX));
+	}
+
+	/// <summary>
 	/// Mixes two colors in a proportion.
 	/// </summary>
 	/// <param name="c0">start color</param>
@@ -695,17 +875,14 @@
 	/// </summary>
 	/// <param name="s">first interpolation parameter</param>
 	/// <param name="t">second interpolation parameter</param>
-	/// <param name="ctl">top left corner color</param>
-	/// <param name="ctr">top right corner color</param>
-	/// <param name="cbr">bottom right corner color</param>
-	/// <param name="cbl">bottom left corner color</param>
+	/// <param name="corners">top left, top right, bottom right and bottom left corner colors</param>
 	/// <returns>merged color</returns>
-	private RgbColor MergeColors(float s, float t, RgbColor ctl, RgbColor ctr, RgbColor cbr, RgbColor cbl)
+	private RgbColor MergeColors(float s, float t, RgbColor[] corners)
 	{
 		// Corners are mixed along s on each side, then across along t, giving bilinear
 		// interpolation.
-		RgbColor t1 = this.computeColor(ctl, cbl, s);
-		RgbColor t2 = this.computeColor(ctr, cbr, s);
+		RgbColor t1 = this.computeColor(corners[0], corners[3], s);
+		RgbColor t2 = this.computeColor(corners[1], corners[2], s);
 		RgbColor res = this.computeColor(t1, t2, t);
 		return res;
 	}
@@ -736,4 +913,23 @@
 
 		return new AffineMatrix2(a11, a12, a21, a22, tx, ty);
 	}
+
+	/// <summary>
+	/// A mesh vertex of a tensor patch: its page position and its patch parameters.
+	/// </summary>
+	private struct PatchVertex
+	{
+		public readonly double X;
+		public readonly double Y;
+		public readonly double S;
+		public readonly double T;
+
+		public PatchVertex(double x, double y, double s, double t)
+		{
+			X = x;
+			Y = y;
+			S = s;
+			T = t;
+		}
+	}
 }
